When the pointer moves over a chart, a container item reports that something changed on every later pass once any child's hover state has changed even once. The flag behind this is set but never cleared, so the page is probably told to redraw on every mouse move from then on. Mouse-over should report a change only for the pass in which one happened. A hover change that has not yet been drawn should still count when the page asks whether a redraw is due, and it should stop counting once the page reports that it has rendered.

MouseOver in ChartItem visits every child, moves the coordinates into each child's frame, and remembers the first hit. It also gathers whether any child reported Changed. It does this through the private field `changed`, not a local variable. The field starts out false and MouseOver sets it to true when a child's result has Changed. Nothing in the class ever sets it back to false. The returned FindResult carries `Changed = changed`, so once a single hover change has happened, every later MouseOver on that container returns Changed as true. That holds even when no child's state moved at all.

Here is an example. A container holds one shape. On the first move the pointer enters the shape, the shape reports Changed true, and the container returns Changed true, which is correct. On the next move the pointer stays inside the shape and the shape reports Changed false. The container still returns Changed true, because the field is stuck. The flag then climbs every ancestor that uses the base MouseOver, because each of them sees a child with Changed true and latches its own field. From then on the root claims a change on every mouse event.

The smallest fix is to use a local flag in MouseOver and return that. Then Changed means "this pass changed something", which is what a caller deciding whether to repaint after a mouse event needs.

The header comment says NeedsRedraw and HasChanged decide whether a render is due, and NotifiyRendered lets items record what was drawn. So I also want a recorded hover change to count until it has been drawn. Otherwise a caller that only asks NeedsRedraw could miss it. The field already exists and is private, so I give it that meaning. MouseOver sets it when its pass saw a change. NeedsRedraw treats it like HasChanged. NotifiyRendered clears it before it recurses into the children. This keeps the per-call answer and the pending-render answer separate instead of mixing them in one latched bit.

Another option would be to fold the field into HasChanged. But HasChanged is virtual, and Line overrides it. An override that does not call the base would quietly drop the hover state. Keeping the check in NeedsRedraw, which is not virtual, means every item honours it. In NeedsRedraw I still call HasChanged first and join the field with ||. That way an override that depends on being called still runs as it does now, and the early exit of the child loop is unchanged.

There are some edge cases. Items that override MouseOver, such as Shape and probably Line, never set their own field, so for them the field stays false and has no effect. The containers above them are the ones that record the change. A Line override of NotifiyRendered that does not call the base would leave that item's field alone. Since Line probably never sets it, that is harmless. The root is a plain container, and the page probably calls NotifiyRendered on it after drawing, so its pending flag clears there.

Taking the example again under the new lines: on the first move MouseOver returns Changed true and the field becomes true. NeedsRedraw then returns true even if no HasChanged does. After the page renders and calls NotifiyRendered, the field is false. On the second move, with no state change, MouseOver returns Changed false and NeedsRedraw returns false. Under the present lines the second move returns Changed true, and NeedsRedraw ignores hover entirely. The comments on the field, on NeedsRedraw and on MouseOver need to say this, since the last one currently says nothing about what Changed means.

A test should put a container over a stub child whose MouseOver returns Changed on demand. It should check that a second call with no change returns Changed false. It should check that NeedsRedraw is true after a change and before NotifiyRendered, and false after it. It should also check that a change found deep in a nested container reaches the root's result only on the pass where it happens.

@@ -47,13 +47,18 @@
 
 		}
 
+		/// <summary>
+		/// Set when a mouse-over pass finds that a child's hover state changed, and cleared by
+		/// NotifiyRendered, so a hover change that has not been drawn yet still counts as a change.
+		/// </summary>
 		private bool changed = false;
 
 		/// <summary>
-		/// True if this item or any descendant reports a change; the loop stops at the first one.
+		/// True if this item or any descendant reports a change, or holds a hover change from
+		/// MouseOver that has not been rendered yet; the loop stops at the first one.
 		/// </summary>
 		public bool NeedsRedraw(Page page) {
-			bool result = HasChanged(page);
+			bool result = HasChanged(page) || changed;
 			ChartItemList list = GetChartItems();
 			for (int i = 0 ; !result && i < list.Count ; i++)
 				if (list[i].NeedsRedraw(page))
@@ -279,7 +284,8 @@
 		/// <summary>
 		/// Every child is visited, even after a hit, so each can update its hover state; after a
 		/// hit the coordinates are moved far negative so later children are tested away from the
-		/// pointer.
+		/// pointer. Changed reports only whether this pass changed a child's hover state; the
+		/// change is also kept for NeedsRedraw until the page reports a render.
 		/// </summary>
 		public virtual FindResult MouseOver(int X, int Y) {
 
@@ -287,6 +293,7 @@
 			int index;
 			FindResult result;
 			bool found = false;
+			bool changedNow = false;
 			ChartItem item = null;
 			ChartItemList children = GetChartItems();
 			for (index = 0; index < children.Count; index++) {
@@ -298,12 +305,15 @@
 					item = result.Item;
 				}
 				if (result.Changed)
-					changed = true;
-			}
-			return new FindResult{ Found = found, Item = item, Changed = changed };
+					changedNow = true;
+			}
+			if (changedNow)
+				changed = true;
+			return new FindResult{ Found = found, Item = item, Changed = changedNow };
 		}
 
 		public virtual void NotifiyRendered(Page page) {
+			changed = false;
 			ChartItemList list = GetChartItems();
 			for (int i = 0 ; i < list.Count ; i++)
 				list[i].NotifiyRendered(page);
